The device test for DTMF tones only checks the frequencies of the three separately played keys. The held-key case claims that a held zero cuts key one short. It only checks that there is one run of sound of roughly the right length, so it passes if key one simply keeps sounding or if the wrong key is heard. The 44.1 kHz case says the tone is stereo but never checks that the right key sounds, or that both channels carry it. These checks should fail whenever the wrong tone comes out.

Today the frequency check lives inline in the loop over the three keys. That loop ranks a local array of the eight DTMF frequencies by `Goertzel`, takes the two strongest, sorts them and compares them with `pairs[k]`. `Goertzel` hard-codes 8000 in its coefficient, 2cos(2πf/8000), so it can only judge 8 kHz data. Neither of the other two scenarios in the test uses it.

The held-key scenario presses key one, sleeps 50 ms, presses zero, holds it 800 ms and lets go. It then asserts `Assert.Single(held)` and a length between 4000 and 12000 samples. That proves the two tones merged into one sound of about the hold's length. It says nothing about which tone. If `KeyDown` ignored zero and kept key one sounding until `KeyUp`, the run would look the same. A zero that replaced key one with the wrong pair would pass too. The comment above the scenario, "a held key sounds until it is let go, also when it cuts a key short", is therefore not what the assertions check.

The 44.1 kHz scenario has a similar gap. It measures the distance between the first and last loud interleaved sample and requires 4300 to 4420. That shows the tone lasts about 2205 frames of two samples each. It does not show that key two's pair sounds, or that the right channel carries the tone at all. A generator that wrote the tone into the left slot and silence into the right could still produce a wide loud span if its frames were laid out oddly. The pair check is the part that pins the content.

I want one way to name the pair that sounds in a stretch of samples, usable at any rate. So `Goertzel` gets a sample-rate parameter that replaces the literal 8000, and its comment is mended to match. The 697 Hz example stays, stated for 8 kHz. The ranking step moves into a small helper, `StrongestPair`, which owns the eight frequencies and returns the two strongest sorted ascending. The loop then becomes a single assertion against `pairs[k]` with the same 640 samples from `runs[k].Item1 + 80` at 8000. The local `frequencies` array in the test goes away because the helper holds it. Copying the LINQ chain into three more places would also work, but a single helper keeps the rank-then-sort rule identical everywhere.

For the held case I keep the samples in a local so they can be measured as well as split into runs. The run must start as key one. The window begins 80 samples past the run's start, which skips the edge, and spans 240 samples. That stays ahead of zero's press about 50 ms in, and 240 samples at 8 kHz resolve about 33 Hz, enough to keep 697 apart from 770. The run must end as zero: 640 samples ending one window before the run's end, starting at `held[0].Item1 + held[0].Item2 - 720`. Since the run is at least 4000 samples long, that window lies far past the switch. For zero the expected pair is 941 and 1336 Hz, and for key one it is 697 and 1209.

Take an example. With a correct generator, the run might begin at sample 0 and last about 6800 samples. The early window at 80..319 then ranks 697 and 1209 highest, and the late window at 6080..6719 ranks 941 and 1336 highest. Both assertions pass. If zero's press were ignored, the late window would still give 697 and 1209. Today that run passes on length alone. With the new check it fails on the second pair.

For 44.1 kHz I split the interleaved data with `Where((v, i) => i % 2 == 0)` and `i % 2 == 1`. `loudFrom / 2` gives the frame where sound begins, whichever channel `loudFrom` landed in. From 220 frames (5 ms) past that, I measure 1764 frames (40 ms) at 44100. That ends at frame 1984 of the tone, inside its 2205 frames, and the 25 Hz resolution is ample. Key two is 697 and 1336 Hz, and both channels must show that pair. A silent right channel would give all-zero powers, so the stable sort would return 697 and 770, not that pair. The check runs inside the existing try block, so the settings are still reset in the finally block.

Some edge cases need care. The windows must stay inside the arrays. For the three keys, runs are at least 720 samples, so 80 + 640 fits as before. For the held run the 4000-sample lower bound covers both windows. For stereo, if no sample were loud, `loudFrom` would be -1 and the span assertion before the new lines would already fail, so the split data is never measured at a bad index. The timing of the held press is the soft spot. Keeping the early window to the run's first 40 ms of whole windows leaves margin for a late start within the first window and for sleep jitter.

Nothing that callers rely on changes. `Goertzel`, `StrongestPair` and the other helpers are private to the test class. The existing range, count and single-run assertions stay exactly as they are, and only checks are added. The pair check for the three separate keys keeps the same window and the same expected pairs.

The test now pins three things. Key one is heard first in the held run. Zero is heard after it cuts in. At 44.1 kHz, key two's pair sounds on both channels. None of these is verified today.

@@ -51,14 +51,14 @@
         }
 
         /// <summary>
-        /// A Goertzel filter at a fixed 8 kHz rate. Each sample updates s0 = x + c·s1 − s2 with c =
-        /// 2cos(2πf/8000), and the final two states give the squared magnitude of f over the
-        /// window. For 697 Hz, c = 2cos(0.547) ≈ 1.708. Only relative sizes matter, because the
-        /// caller just ranks frequencies by the result.
-        /// </summary>
-        private static double Goertzel(short[] samples, int start, int count, double frequency)
-        {
-            double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / 8000), s1 = 0, s2 = 0;
+        /// A Goertzel filter at the given sample rate. Each sample updates s0 = x + c·s1 − s2 with
+        /// c = 2cos(2πf/rate), and the final two states give the squared magnitude of f over the
+        /// window. At 8 kHz, 697 Hz gives c = 2cos(0.547) ≈ 1.708. Only relative sizes matter,
+        /// because the caller just ranks frequencies by the result.
+        /// </summary>
+        private static double Goertzel(short[] samples, int start, int count, double frequency, int sampleRate)
+        {
+            double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate), s1 = 0, s2 = 0;
             for (int i = start; i < start + count; i++)
             {
                 double s0 = samples[i] + coefficient * s1 - s2;
@@ -66,6 +66,17 @@
                 s1 = s0;
             }
             return s1 * s1 + s2 * s2 - coefficient * s1 * s2;
+        }
+
+        /// <summary>
+        /// The two strongest of the eight DTMF frequencies over count samples from start, sorted
+        /// ascending, e.g. 697 and 1209 Hz for the key one.
+        /// </summary>
+        private static int[] StrongestPair(short[] samples, int start, int count, int sampleRate)
+        {
+            int[] frequencies = { 697, 770, 852, 941, 1209, 1336, 1477, 1633 };
+            return frequencies.OrderByDescending(f => Goertzel(samples, start, count, f, sampleRate))
+                .Take(2).OrderBy(f => f).ToArray();
         }
 
         /// <summary>(start, length) in samples of each run of 10 ms windows with sound.</summary>
@@ -94,7 +105,6 @@
             string played = PlayTo();
             DtmfKeys[] keys = { DtmfKeys.one, DtmfKeys.five, DtmfKeys.pound };
             int[][] pairs = { new[] { 697, 1209 }, new[] { 770, 1336 }, new[] { 941, 1477 } };
-            int[] frequencies = { 697, 770, 852, 941, 1209, 1336, 1477, 1633 };
             using (DtmfGenerator generator = new DtmfGenerator())
             {
                 Assert.Throws<ArgumentOutOfRangeException>(() => generator.OnTime = 39);
@@ -118,11 +128,8 @@
                     // successive keys, that is, about 100 ms on plus 100 ms off.
                     if (k > 0) Assert.InRange(runs[k].Item1 - runs[k - 1].Item1, 1520, 1680);  // on + off
                     // Measures 640 samples (80 ms) starting one window into the run, which skips
-                    // the tone's edges. The two strongest of the eight DTMF frequencies, sorted
-                    // ascending, must be the key's pair, e.g. 697 and 1209 Hz for the key one.
-                    int[] strongest = frequencies.OrderByDescending(f => Goertzel(samples, runs[k].Item1 + 80, 640, f))
-                        .Take(2).OrderBy(f => f).ToArray();
-                    Assert.Equal(pairs[k], strongest);
+                    // the tone's edges. The two strongest DTMF frequencies must be the key's pair.
+                    Assert.Equal(pairs[k], StrongestPair(samples, runs[k].Item1 + 80, 640, 8000));
                 }
 
                 // a held key sounds until it is let go, also when it cuts a key short
@@ -138,9 +145,16 @@
                 generator.KeyUp();
                 Assert.False(generator.IsActive);
                 Thread.Sleep(500);
-                List<Tuple<int, int>> held = ToneRuns(Samples(played));
+                short[] heldSamples = Samples(played);
+                List<Tuple<int, int>> held = ToneRuns(heldSamples);
                 Assert.Single(held);
                 Assert.InRange(held[0].Item2, 4000, 12000);
+                // The 240 samples one window past the run's start, ahead of zero's press at 50 ms,
+                // must still be key one, 697 and 1209 Hz. The 640 samples ending one window before
+                // the run's end must be zero, 941 and 1336 Hz. Without this a key one that simply
+                // kept sounding, or a wrong key after the cut, would pass on length alone.
+                Assert.Equal(new[] { 697, 1209 }, StrongestPair(heldSamples, held[0].Item1 + 80, 240, 8000));
+                Assert.Equal(new[] { 941, 1336 }, StrongestPair(heldSamples, held[0].Item1 + held[0].Item2 - 720, 640, 8000));
             }
 
             // at 44.1 kHz the tone is stereo and lasts its on time
@@ -162,6 +176,13 @@
                 // because edge samples near zero stay below 1000, so the range sits just under
                 // 4410.
                 Assert.InRange(loudTo - loudFrom, 4300, 4420);                           // 50 ms, two channels
+                // Key two is 697 and 1336 Hz, and both channels must carry it. loudFrom / 2 is the
+                // frame where the tone starts; 1764 frames (40 ms) from 220 frames (5 ms) on stay
+                // inside the 2205-frame tone.
+                short[] left = stereo.Where((v, i) => i % 2 == 0).ToArray();
+                short[] right = stereo.Where((v, i) => i % 2 == 1).ToArray();
+                Assert.Equal(new[] { 697, 1336 }, StrongestPair(left, loudFrom / 2 + 220, 1764, 44100));
+                Assert.Equal(new[] { 697, 1336 }, StrongestPair(right, loudFrom / 2 + 220, 1764, 44100));
             }
             finally
             {
